Many AAC sources put an ID3v2 tag in front of the ADTS frames: files with embedded cover art, and packed-audio segments that carry a timestamp tag at the start of every segment. The decoder treats such a tag as junk and searches through it byte by byte. A tag larger than the scan limit ends playback with the "no AAC frames" error. A tag that happens to contain a sync-like byte pattern can also send garbage to the frame decoder. ID3v2 tags should be skipped as a whole, at the start of the stream or between frames, so these streams play cleanly.

Today DecodeNext reads AdtsHeader.MinLength bytes into _frame and hands them to AdtsHeader.TryParse. While parsing fails, it shifts the window by one byte with Buffer.BlockCopy, reads one new byte and counts the step in skipped. Once skipped exceeds MaxScanBytes (64 * 1024), it throws InvalidDataException. That is fine for a few bytes of noise after a reconnect. It is wrong for an ID3v2 tag, which is a well-formed block with a declared length and no audio in it. Cover art alone often pushes a tag past 64 KiB, and then a perfectly playable stream is rejected.

There is a second, quieter problem. A tag is arbitrary binary data. An embedded picture can easily contain a 0xFFF sync pattern followed by bytes that TryParse accepts. The present loop then reads header.FrameLength bytes of picture data and passes them to _decoder.Decode as an AAC frame. At best this yields a decoder error or a click. At worst it throws the stream out of step with the real frames.

An ID3v2 tag is easy to recognise and measure. It starts with the three bytes "ID3". Byte 5 holds the flags, where 0x10 marks a ten-byte footer in version 2.4. Bytes 6 to 9 hold the size as four syncsafe 7-bit groups, which excludes the ten-byte header. "ID3" starts with 0x49, so TryParse can never accept it. That means the check belongs inside the scan loop, before the byte-by-byte step. Placed there, it catches a tag at the very start of the stream and also a tag that appears between frames, which probably happens when segments are concatenated. An extra check only at the stream's start would miss the second case, so I am not doing it that way.

When the window starts with "ID3", I read the remaining bytes of the ten-byte header after the MinLength bytes already in the buffer. The fixed ADTS header is seven bytes, so MinLength is probably 7 and this reads three more. I compute the size with each group masked by 0x7F, add ten when the footer flag is set, and discard that many bytes by reading into _frame in chunks of at most _frame.Length. If the stream ends inside the tag, the helper returns false and DecodeNext returns 0, consistent with every other short read in the method. After the tag I refill the window with MinLength bytes and reset skipped to 0, because the tag's bytes are not junk and should not count toward the scan limit. The header comment gains a sentence about the skipping, and Id3HeaderLength becomes a named constant next to MaxScanBytes.

Take a stream that begins with a tag whose size bytes are 00 06 0D 20, that is 6·16384 + 13·128 + 32 = 100000 bytes, and has no false sync in it. Today the loop shifts 65536 times and throws "Der Stream enthält keine AAC-Frames (ADTS)." With the change it reads 3 more header bytes, discards 100000 bytes in 13 reads of up to 8191, parses the first real header and decodes normally. A second case is a 2048-byte tag with no footer that contains FF F1 inside. Today that may be parsed as a frame. Now those 2048 bytes are never looked at.

Some edge cases need care. The maximum syncsafe size is 2^28 − 1, and adding ten still fits in an int. In version 2.3 bit 0x10 of the flags is unused and should be zero, so the footer test is harmless there. A plain "ID3" sequence inside junk that is not really a tag gets its size read from arbitrary bytes, and up to about 256 MiB would be discarded. That is an accepted risk, since real ADTS data begins with 0xFF and the old path would have thrown or misparsed such junk anyway. The return value, Format and the exception text stay exactly as they are for streams without tags. RadioEngine still constructs the decoder with the same factory call.

Tests should cover these cases. First, a tag larger than 64 KiB in front of valid frames decodes without an exception. Second, a tag containing a sync-like pattern produces no call to the frame decoder for its bytes. Third, a tag between two frames is skipped. Fourth, a version 2.4 tag with the footer flag has its extra ten bytes skipped. Fifth, a stream truncated inside a tag makes DecodeNext return 0.

@@ -2,7 +2,9 @@
  * Decodes an ADTS-framed AAC stream: it searches the sync word, reads each whole frame and hands
  * it with its parsed header to the platform's frame decoder (Media Foundation on Windows). Format
  * takes the rate and channel count the frame decoder reports, which for HE-AAC is twice the rate
- * in the header. DecodeNext returns 0 at the end of the stream; Dispose disposes the frame decoder.
+ * in the header. ID3v2 tags before or between frames (cover art, segment timestamps) are skipped
+ * as a whole by their declared size instead of being searched for a sync word.
+ * DecodeNext returns 0 at the end of the stream; Dispose disposes the frame decoder.
  */
 namespace BraviVio.Core.Audio;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>Bytes searched for the next header before the stream counts as no AAC.</summary>
     private const int MaxScanBytes = 64 * 1024;
+    /// <summary>An ID3v2 tag header, and its optional footer, are ten bytes long.</summary>
+    private const int Id3HeaderLength = 10;
 
     private readonly IAacFrameDecoder _decoder;
     /// <summary>The frame length field has 13 bits, so no frame is longer.</summary>
@@ -31,6 +35,14 @@
             int skipped = 0;
             while (!AdtsHeader.TryParse(_frame.AsSpan(0, AdtsHeader.MinLength), out header))
             {
+                if (_frame[0] == 'I' && _frame[1] == 'D' && _frame[2] == '3')
+                {
+                    // The tag is no junk: skip it whole and do not count it as scanned bytes.
+                    if (!SkipId3Tag(source)) return 0;
+                    if (ReadFully(source, 0, AdtsHeader.MinLength) < AdtsHeader.MinLength) return 0;
+                    skipped = 0;
+                    continue;
+                }
                 if (++skipped > MaxScanBytes) throw new InvalidDataException("Der Stream enthält keine AAC-Frames (ADTS).");
                 Buffer.BlockCopy(_frame, 1, _frame, 0, AdtsHeader.MinLength - 1);
                 if (ReadFully(source, AdtsHeader.MinLength - 1, 1) < 1) return 0;
@@ -52,6 +64,26 @@
 
     public void Dispose() => _decoder.Dispose();
 
+    /// <summary>
+    /// Skips an ID3v2 tag whose first <see cref="AdtsHeader.MinLength"/> bytes are in the buffer.
+    /// Returns false if the stream ends inside the tag.
+    /// </summary>
+    private bool SkipId3Tag(Stream source)
+    {
+        int missing = Id3HeaderLength - AdtsHeader.MinLength;
+        if (missing > 0 && ReadFully(source, AdtsHeader.MinLength, missing) < missing) return false;
+        // The size is stored as four 7-bit groups and excludes the header.
+        int size = (_frame[6] & 0x7F) << 21 | (_frame[7] & 0x7F) << 14 | (_frame[8] & 0x7F) << 7 | (_frame[9] & 0x7F);
+        if ((_frame[5] & 0x10) != 0) size += Id3HeaderLength;   // ID3v2.4 footer
+        while (size > 0)
+        {
+            int chunk = Math.Min(size, _frame.Length);
+            if (ReadFully(source, 0, chunk) < chunk) return false;
+            size -= chunk;
+        }
+        return true;
+    }
+
     private int ReadFully(Stream source, int offset, int count)
     {
         int read = 0;
